The KDB import helpers accept a caller's open connection, but they cannot be used once that caller has started a transaction on it with BeginTransaction: SqlClient refuses the statement because the helper never hands over the transaction. An import therefore cannot register or rename an insurer, read a ledger's columns, build its command parameters or refresh statistics as part of one all-or-nothing unit. Let every helper that takes a caller's connection also take part in that caller's transaction. Existing calls must compile and behave as before, and a transaction given without its connection must fail, never run outside it.

The helpers that accept a SqlConnection all end in doSqlQuery or doSqlExec, and both build their command as new SqlCommand(sql, conn) with only a timeout set. SqlClient has a strict rule here: when a connection has a local transaction started through BeginTransaction, every command executed on it must have its Transaction property set to that transaction, otherwise execution throws InvalidOperationException. Nothing in these lines sets the property, and no parameter lets a caller supply it.

The summary above doSqlQuery makes this gap easy to miss, because it says the statement runs on a connection that takes part in the caller's transaction. That holds if the transaction was opened by SQL text or by an ambient TransactionScope, since SqlClient does not demand the property in those cases. It does not hold for the most ordinary ADO.NET way of opening one. The present callers that pass a connection probably use one of the working ways or no transaction at all, so whatever I do must leave them alone.

Take an insurer number 01234567 that is not yet registered, and a caller that opens conn, calls conn.BeginTransaction() and then calls get保険者("01234567", conn). Under the present lines the select goes to doSqlQuery, da.Fill runs a command without a transaction, and the call throws before any row is read. With the new lines the caller passes its transaction as a third argument, the select and the insert both run inside it, and the returned table holds one row with 01234567 and an empty name. If the caller then rolls back, the inserted row goes away with the rest of its work.

Build_CmdParameters shows the same fault more sharply. It receives a SqlCommand, which may already carry the right Transaction, but passes on only cmd.Connection for the schema read. So a correctly prepared insert command with its transaction set fails while its parameters are being built, although everything needed was in the caller's hands. Passing cmd.Transaction along cures this without any change to the method's signature. For a command with no transaction the property is null and the read runs just as it does today.

I considered letting the helpers take only a SqlTransaction and read the connection from it, which would be shorter to call. The trouble is overload resolution: with doSqlExec(string, SqlConnection) and doSqlExec(string, SqlTransaction) side by side, a call that passes a literal null becomes ambiguous and stops compiling. A null connection is a supported argument in this code, so I do not want to put that in anyone's way. Passing connection and transaction together has no such conflict, and it matches the three-argument SqlCommand constructor exactly.

The next question is whether to add an optional parameter to each method or a separate overload. An optional parameter is less text and keeps source callers compiling, but it changes the compiled signature. These helpers are used from several plugin projects, and a plugin that is deployed without being rebuilt would then fail to find the method. I still have to check how those are shipped, but overloads make the question moot: the old signatures stay and forward with a null transaction.

The new overloads do not collide with the old ones. Update保険者 is called in the program with just a number and a name, and only the signature with the optional connection accepts two arguments. UPDATE_STATISTICS is called with just a table name, and its third argument is a bool today; a SqlTransaction or a null cannot convert to bool, so the forwarding call with null resolves to the transaction version. The flag argument is not used by the present body, and I leave it that way.

The null connection needs care. Today a null conn means that mm40Database runs the statement on its own connection. If I kept that test alone, a caller who passes a transaction but forgets the connection would have the write committed separately, and a later rollback would not undo it. That is the worst outcome for a feature whose whole point is atomicity, because nothing signals it. So the fallback applies only when both conn and tran are null. With a transaction and no connection, the command has no connection and SqlClient throws InvalidOperationException when it is executed.

In get保険者 the same distinction decides whether the insurer table gets created first. I put it in one local, own, that is true only when neither argument is given, and use it for both the table creation and the choice of query route. The insert does not need its own branch any more, because doSqlExec already chooses the route by the same test. Update保険者 can drop its branch for the same reason: for a null conn and null tran it still ends in mm40Database.doSqlExec with the same text.

I do not extend the table creation into the caller's transaction. The comment in get保険者 already states that a caller passing a connection must have created the table, and that stays a fair requirement: it is a one-time preparation step, not part of one file's data. What has to be atomic is the registration of the number and whatever the caller writes beside it, and both of those are covered.

A transaction that belongs to another connection is also worth a thought. I do not check for it, because SqlClient compares the command's connection with the transaction's when the command runs and throws InvalidOperationException if they differ. A hand-written check would only repeat that with a different message. The Japanese summary on doSqlExec states the rule for callers: conn must be the connection on which tran was started.

For Get_INFORMATION_SCHEMA_COLUMNS there is a benefit beyond not throwing. A schema read inside the transaction sees columns that the same transaction has just altered or added, whereas a read on some other connection could wait on the locks held there. The query text and the ordering by ORDINAL_POSITION stay as they are, so the first column of the result is still COLUMN_NAME. UPDATE_STATISTICS gets the same treatment so that the rule is uniform: a helper that takes a connection can take the transaction too. How far a rollback undoes a statistics refresh is up to SQL Server, and I promise nothing about it.

Two summaries need mending. The summary on doSqlQuery should say that it runs on the caller's connection and point to the version that takes tran for a BeginTransaction transaction. The summary on Build_CmdParameters names only the command's connection as the source for the schema read, and has to mention its transaction as well. The note in doSqlExec about the null fallback also has to state the new condition.

Tests need a real SQL Server database, since the rule being satisfied lives in SqlClient. The central one begins a transaction, calls get保険者 for an unknown number and then Update保険者 with a name, checks that the name can be read through the same transaction, rolls back, and checks that no row is left. A second gives Build_CmdParameters a command with its Transaction set and an exclusion list, and expects one DBNull parameter for each remaining column, in order. A third passes a transaction with a null connection and expects InvalidOperationException and no new row. The last repeats the old calls, with an open connection and with null, to pin down that they still work.

@@ -43,18 +43,29 @@
         /// <summary>保険者名を返す。登録がなければ空の名前で登録する（保険者一覧がなければ作る）。</summary>
         public static DataTable get保険者(string 保険者番号, SqlConnection conn)
         {
+            return get保険者(保険者番号, conn, null);
+        }
+
+        /// <summary>
+        /// 保険者名を返す。登録がなければ空の名前で登録する。
+        /// tran を渡すと、検索も登録もそのトランザクションの中で行う。
+        /// </summary>
+        public static DataTable get保険者(string 保険者番号, SqlConnection conn, SqlTransaction tran)
+        {
             // Only the path with its own connection makes sure the table exists; a caller passing
-            // a connection must have created it.
-            if (conn == null) sqlCreatekdb_保険者();
+            // a connection must have created it. A transaction without its connection does not take
+            // that path, so it fails instead of writing outside the transaction.
+            bool own = conn == null && tran == null;
+            if (own) sqlCreatekdb_保険者();
             string no = 保険者番号.sqlCString().Replace("'", "''");
             string sql = "select [保険者番号], [保険者名] from [kdb_保険者] where [保険者番号] = N'" + no + "'";
-            DataTable dt = conn == null ? mm40Database.doSqlQuery(sql) : doSqlQuery(sql, conn);
+            DataTable dt = own ? mm40Database.doSqlQuery(sql) : doSqlQuery(sql, conn, tran);
             // An unknown number is registered with an empty name. The same row is added to the
             // returned table, so callers always find Rows[0].
             if (dt.Rows.Count == 0)
             {
                 string ins = "insert into [kdb_保険者] ([保険者番号], [保険者名]) values (N'" + no + "', N'')";
-                if (conn == null) mm40Database.doSqlExec(ins); else doSqlExec(ins, conn);
+                doSqlExec(ins, conn, tran);
                 // The added row holds the number as passed, without quote doubling.
                 dt.Rows.Add(保険者番号, "");
             }
@@ -63,6 +74,14 @@
 
         /// <summary>取り込んだ KDB の CSV にある保険者名を保存する</summary>
         public static void Update保険者(string 保険者番号, string 保険者名, SqlConnection conn = null)
+        {
+            Update保険者(保険者番号, 保険者名, conn, null);
+        }
+
+        /// <summary>
+        /// 取り込んだ KDB の CSV にある保険者名を、呼び出し側のトランザクション tran の中で保存する
+        /// </summary>
+        public static void Update保険者(string 保険者番号, string 保険者名, SqlConnection conn, SqlTransaction tran)
         {
             // Upsert: an existing number gets its name updated, otherwise a new row is inserted;
             // quotes in both values are doubled.
@@ -73,7 +92,7 @@
     insert into [kdb_保険者] ([保険者番号], [保険者名]) values (N'{no}', N'{name}')"
                 .Replace("{no}", 保険者番号.sqlCString().Replace("'", "''"))
                 .Replace("{name}", 保険者名.sqlCString().Replace("'", "''"));
-            if (conn == null) mm40Database.doSqlExec(sql); else doSqlExec(sql, conn);
+            doSqlExec(sql, conn, tran);
         }
 
         /// <summary>kdb_{保険者番号}_{台帳名} がなければ作る</summary>
@@ -124,12 +143,22 @@
     alter table [{table}] add [介護保険被保険者番号] nvarchar(10) null".Replace("{table}", table));
         }
 
-        /// <summary>呼び出し側のトランザクションに参加している接続で実行する</summary>
+        /// <summary>
+        /// 呼び出し側の接続で実行する。BeginTransaction で始めたトランザクションがあるときは、
+        /// tran を受け取る方を使う。
+        /// </summary>
         public static DataTable doSqlQuery(string sql, SqlConnection conn)
         {
+            return doSqlQuery(sql, conn, null);
+        }
+
+        /// <summary>呼び出し側の接続で、トランザクション tran の中で実行する（null なら指定なし）</summary>
+        public static DataTable doSqlQuery(string sql, SqlConnection conn, SqlTransaction tran)
+        {
             var dt = new DataTable();
-            // CommandTimeout 0 lets long statements run without a time limit.
-            using (var cmd = new SqlCommand(sql, conn) { CommandTimeout = 0 })
+            // SqlClient refuses a command without its Transaction while BeginTransaction is pending
+            // on the connection. CommandTimeout 0 lets long statements run without a time limit.
+            using (var cmd = new SqlCommand(sql, conn, tran) { CommandTimeout = 0 })
             using (var da = new SqlDataAdapter(cmd))
             {
                 da.Fill(dt);
@@ -139,10 +168,19 @@
 
         public static int doSqlExec(string sql, SqlConnection conn)
         {
-            // A null connection falls back to a statement on mm40Database's own connection;
-            // otherwise the given connection must already be open for ExecuteNonQuery.
-            if (conn == null) return mm40Database.doSqlExec(sql);
-            using (var cmd = new SqlCommand(sql, conn) { CommandTimeout = 0 })
+            return doSqlExec(sql, conn, null);
+        }
+
+        /// <summary>
+        /// トランザクション tran の中で実行する（null なら指定なし）。conn は tran を始めた接続であること。
+        /// </summary>
+        public static int doSqlExec(string sql, SqlConnection conn, SqlTransaction tran)
+        {
+            // With neither connection nor transaction the statement runs on mm40Database's own
+            // connection; otherwise the given connection must already be open for ExecuteNonQuery.
+            // A transaction without its connection throws there and never runs outside it.
+            if (conn == null && tran == null) return mm40Database.doSqlExec(sql);
+            using (var cmd = new SqlCommand(sql, conn, tran) { CommandTimeout = 0 })
             {
                 return cmd.ExecuteNonQuery();
             }
@@ -157,11 +195,18 @@
         /// <summary>列名を ORDINAL_POSITION 順に返す（0 列目が COLUMN_NAME）</summary>
         public static DataTable Get_INFORMATION_SCHEMA_COLUMNS(string tableName, SqlConnection conn)
         {
-            // Runs on the caller's connection, so the schema read shares its session. The
-            // quote-doubled name matches TABLE_NAME in any schema.
+            return Get_INFORMATION_SCHEMA_COLUMNS(tableName, conn, null);
+        }
+
+        /// <summary>列名を ORDINAL_POSITION 順に、トランザクション tran の中で読んで返す</summary>
+        public static DataTable Get_INFORMATION_SCHEMA_COLUMNS(string tableName, SqlConnection conn, SqlTransaction tran)
+        {
+            // Runs on the caller's connection, so the schema read shares its session and sees
+            // columns that tran has changed. The quote-doubled name matches TABLE_NAME in any
+            // schema.
             return kdb保険者一覧.doSqlQuery(
                 "select COLUMN_NAME, DATA_TYPE from INFORMATION_SCHEMA.COLUMNS where TABLE_NAME = N'" + tableName.Replace("'", "''") + "' order by ORDINAL_POSITION",
-                conn);
+                conn, tran);
         }
 
         public static void Link_HeaderAndValue(IList<string> keys, IList<string> values, Dictionary<string, string> target, bool clear)
@@ -177,12 +222,12 @@
 
         /// <summary>
         /// Adds one parameter per table column, named "@" plus the column name and set to DBNull,
-        /// in column order. Excluded columns are skipped, and the command's connection is used for
-        /// the schema read.
+        /// in column order. Excluded columns are skipped, and the command's connection and
+        /// transaction are used for the schema read.
         /// </summary>
         public static void Build_CmdParameters(string tableName, SqlCommand cmd, List<string> exclude)
         {
-            foreach (DataRow dr in Get_INFORMATION_SCHEMA_COLUMNS(tableName, cmd.Connection).Rows)
+            foreach (DataRow dr in Get_INFORMATION_SCHEMA_COLUMNS(tableName, cmd.Connection, cmd.Transaction).Rows)
             {
                 string col = dr[0].ToString();
                 if (exclude != null && exclude.Contains(col)) continue;
@@ -200,8 +245,15 @@
 
         public static void UPDATE_STATISTICS(string tableName, SqlConnection conn = null, bool flag = false)
         {
-            // Runs on the given connection, or on mm40Database's own one when conn is null.
-            kdb保険者一覧.doSqlExec("UPDATE STATISTICS " + tableName, conn);
+            UPDATE_STATISTICS(tableName, conn, null);
+        }
+
+        /// <summary>トランザクション tran を始めた接続 conn で統計を更新する</summary>
+        public static void UPDATE_STATISTICS(string tableName, SqlConnection conn, SqlTransaction tran)
+        {
+            // Runs on the given connection, or on mm40Database's own one when conn and tran are
+            // both null.
+            kdb保険者一覧.doSqlExec("UPDATE STATISTICS " + tableName, conn, tran);
         }
     }
 
